The interaction builder creates a full NewChild interaction: a command that opens a new child dialog with its parent already set, its request, and a trigger action. It never puts that entry into the map it returns, so no view can use it, and the work to build it is wasted. Callers should be able to ask for the NewChild entry alongside New, Edit and Delete. Existing callers must keep getting exactly the three entries they get today. If the child's own NEW command fails, the error should be reported the same way the other three interactions report theirs.

Interactions(mode) builds four InteractionInfo<P> objects: newNotification, newChildNotification, editNotification and deleteNotification. Only three of them go into the inner dictionary: New, Edit and Delete. The NewChild one is fully wired. It has a DelegateCommand<P> that creates a C, calls SetParent with the P passed in when C implements ISetParent<P,C>, and raises a confirmation titled "NewChild". It has its own InteractionRequest and the trigger action from TriggerActionsFactory(1). After that it is simply dropped. A caller that wants to add a child record under the selected parent has no way to reach it through this builder.

The obvious fix is to always add InteractionType.NewChild to the inner map. That would change what every current caller gets: the inner dictionary would grow from three keys to four. Anything that enumerates it, such as a view binding one button per entry, would suddenly show a NewChild button for entity types that have no meaningful child. The comments in the file also describe the result as exactly New, Edit and Delete. So I make it opt-in. Interactions gets a second parameter, includeNewChild, which defaults to false. A call written as Interactions(mode) still compiles and returns the same three entries. Interactions(mode, true) also returns the NewChild entry.

I considered splitting this into a separate method that returns only the child interaction. The outer map is keyed by mode and is designed to be looked up with that same mode, so a second method would produce a second map with the same key. The caller would then have to merge the two. A flag on the existing call keeps one map per mode, which is how the class is meant to be used.

For example, take some mode m. Today Interactions(m) returns a map with one key, m, whose value has the keys New, Edit and Delete. That stays true with the new lines, because includeNewChild is false by default and the conditional Add is skipped. With Interactions(m, true), the value under m has four keys: New, Edit, Delete and NewChild. The NewChild value is the same newChildNotification object that is built on every call today. Its TriggerAction still comes from TriggerActionsFactory(1).

I leave the construction of newChildNotification unconditional, even when the flag is false. Today TriggerActionsFactory is called with 0, 1, 2 and 2 on every call. If I moved the call with 1 inside the condition, the calls made into P would depend on the flag. That could matter if a factory does something beyond returning a fresh action. Keeping the construction as it is means the only observable difference is the extra dictionary entry. I add a short comment at the command saying it is always built but only returned on request, so that nobody later "optimises" it into the branch.

Exposing the interaction brings up a real inconsistency. In the New, Edit and Delete callbacks, the cast of c.Content and the call into Commands[...] are wrapped in try/catch, and any exception goes to MessageBox.Show(e.ToString()). The NewChild callback has no such wrapper. If the child's NEW command throws, or its Commands list is shorter than expected, the exception escapes the Raise callback into the dispatcher. As long as the entry was unreachable this did not matter. Once callers can bind it, the child interaction should fail the same way the others do. So I wrap the body of that callback, inside the Confirmed check like Edit and Delete, in the same try/catch.

Some edge cases. Since Add is called on a dictionary that was just created in this call with three other keys, NewChild cannot collide. NewChild is a distinct enum member, used already for the dialog title. The command still ignores the flag entirely. The flag only controls whether the entry is handed out, so a caller that asks for it gets exactly the behaviour the command already has. When C does not implement ISetParent<P,C>, the dialog still opens on a parentless C, as it does now. When C does not implement ITypeCommands, confirming does nothing, as it does now.

The header comment at the top says each call returns the New, Edit and Delete entries, and the comment above the inner dictionary says only these three go in. Both become false with the flag set, so I amend them. I also add XML documentation on the method that describes the parameter and its default, because the default is what keeps old callers unchanged.

A test should pin down both cases. First, Interactions(m) returns one outer key equal to m and an inner map with exactly the keys New, Edit and Delete. Second, Interactions(m, true) returns the same plus NewChild, and the NewChild command is a DelegateCommand<P> whose Raise produces a Confirmation with Title "NewChild" and content of type C. Executing that command with some parent p and confirming should call SetParent(p) when C implements ISetParent<P,C>. Another test should make the child's NEW command throw and check that the exception is caught in the callback rather than propagating out of Raise, which mirrors the existing Edit and Delete behaviour.

@@ -3,7 +3,8 @@
  * dialog and, once the user confirms, runs the matching command from the content's ITypeCommands
  * list. Every command is paired with its InteractionRequest and with a trigger action taken by
  * index from the P made in the constructor. Each Interactions call returns the New, Edit and
- * Delete entries keyed by InteractionType, nested under the given mode.
+ * Delete entries keyed by InteractionType, nested under the given mode, and also the NewChild
+ * entry when the caller asks for it.
  */
 using VELRATOR.ModelModuleProject.Interfaces.TypeBehavior;
 using Prism.Commands;
@@ -28,8 +29,17 @@
             childInstance = new C();
         }
 
+        /// <summary>
+        /// Builds the interactions for the given mode.
+        /// </summary>
+        /// <param name="mode">The single key of the returned outer map.</param>
+        /// <param name="includeNewChild">
+        /// When true, the inner map also holds a NewChild entry that opens a fresh C whose parent
+        /// is the P passed to its command. Defaults to false, which keeps the New, Edit and Delete
+        /// entries only.
+        /// </param>
         public Dictionary<InteractionMode, Dictionary<InteractionType, InteractionInfo<P>>>
-            Interactions(InteractionMode mode)
+            Interactions(InteractionMode mode, bool includeNewChild = false)
         {
             // The outer map gets exactly one key, the mode passed in, so callers look it up with
             // that same mode.
@@ -79,7 +89,8 @@
 
             var newChildInteraction = new InteractionRequest<IConfirmation>();
             // Unlike New, this uses its parameter: when C implements ISetParent<P,C>, the P passed
-            // in is set as the parent of the fresh C before the dialog opens.
+            // in is set as the parent of the fresh C before the dialog opens. It is built on every
+            // call but only returned when includeNewChild is set.
             var newChildNotificationCommand = new DelegateCommand<P>(newParent =>
             {
                 Confirmation newChild = new Confirmation();
@@ -103,14 +114,21 @@
                     {
                         if (c.Confirmed)
                         {
-                            // The content is cast to C, not P, so the child's own NEW command runs
-                            // with the child as parameter.
-                            var fl = (C)c.Content;
-
-                            if (fl is ITypeCommands)
-                            {
-                                var f2 = fl as ITypeCommands;
-                                f2.Commands[(int)ControlCommandType.NEW].Command.Execute(fl);
+                            try
+                            {
+                                // The content is cast to C, not P, so the child's own NEW command
+                                // runs with the child as parameter.
+                                var fl = (C)c.Content;
+
+                                if (fl is ITypeCommands)
+                                {
+                                    var f2 = fl as ITypeCommands;
+                                    f2.Commands[(int)ControlCommandType.NEW].Command.Execute(fl);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                MessageBox.Show(e.ToString());
                             }
                         }
                     }
@@ -203,13 +221,20 @@
                 TriggerAction = parentInstance.TriggerActionsFactory(2) /* the entities give their delete confirmation as 2 */
             };
 
-            // Only these three entries go into the map, each InteractionType appearing once.
+            // New, Edit and Delete always go into the map, each InteractionType appearing once.
             var iseq = new Dictionary<InteractionType, InteractionInfo<P>>
             {
                 { InteractionType.New, newNotification },
                 { InteractionType.Edit, editNotification },
                 { InteractionType.Delete, deleteNotification },
             };
+
+            // NewChild is added only on request, so callers that pass no flag still get the same
+            // three entries as before.
+            if (includeNewChild)
+            {
+                iseq.Add(InteractionType.NewChild, newChildNotification);
+            }
 
             // Add cannot collide here because iis was created empty in this call.
             iis.Add(mode, iseq);
